When a unit is opened for editing, Save works even if its stored data has not arrived or could not be found. The boxes then still hold defaults, so saving can wipe the code and the inactive mark. Saving should be refused with a message until the unit is loaded; adding new units must stay as it is.

The save handler builds an ERP_Unit straight from txtCode, txtName and chkInactive, then calls Update when Id is above 0 and Insert otherwise. Nothing there asks whether those controls ever received the stored values. SetObject is what fills them, and it returns silently when obj is null, so an editing form can sit there with its initial contents. The stored unit is probably fetched asynchronously when the form opens, given the Run() style used for the presenter calls, which would leave the same gap while the fetch is under way or after it fails.

Take a unit with Id 5 stored as code "KG", name "Kilogram", inactive true. If I type "Kg" as the name before SetObject has run and press Save, the present lines send Id 5, Code "" and Inactive false, assuming the controls start empty and unchecked. The code and the inactive mark are overwritten although I never touched them. With the new check the handler shows a message and returns, so Update is not called. For a new unit, Id 0 with "KG" and "Kilogram" still goes to Insert exactly as today.

I record the fact of loading in a private flag that SetObject sets once all three controls are filled. Guessing from an empty code box would be wrong, because only the name is sure to be required and a unit may legitimately have no code. I also keep this out of CheckInput: it reports what the user typed wrongly, and existing tests call it on a freshly constructed view. The check therefore sits just before the object is built. A blank name is still reported first, which is harmless since nothing is sent in that case either.

When obj is null the flag stays false, so an editing form for a missing unit can never be saved, which is what I want. Once the data arrives, Save works normally. A test should pin down that saving with Id 5 before SetObject, or after SetObject(null), never reaches Update, that it does after a real object, and that Id 0 still reaches Insert. I still have to check that the presenter delivers the loaded unit through SetObject, as it probably does.

@@ -16,6 +16,11 @@
     public partial class View_Unit_Update : IXSATORUserControl, IView_Unit_Update
     {
         private View_Unit_UpdatePresenter _presenter = null;
+
+        /// <summary>
+        /// Đã nhận dữ liệu của đơn vị tính cần sửa hay chưa; khi thêm mới thì không dùng đến.
+        /// </summary>
+        private bool _isLoaded = false;
 
         public int Id { get; set; }
         public bool isUpdated { get; set; }
@@ -62,6 +67,12 @@
                 MessageHelper.ShowMessage(error);
                 return;
             }
+            // Khi sửa mà chưa có dữ liệu cũ thì các ô còn giá trị mặc định, lưu sẽ ghi đè mất mã và trạng thái.
+            if (Id > 0 && !_isLoaded)
+            {
+                MessageHelper.ShowMessage("Chưa tải được dữ liệu của đơn vị tính này nên không thể lưu");
+                return;
+            }
             ERP_Unit obj = new ERP_Unit { Id = (short)Id, Code = txtCode.Text.Trim(), Name = txtName.Text.Trim(), Inactive = chkInactive.Checked };
             if (Id > 0) _presenter.Update(obj).Run();
             else _presenter.Insert(obj).Run();
@@ -94,6 +105,7 @@
             txtCode.Text = obj.Code;
             txtName.Text = obj.Name;
             chkInactive.Checked = obj.Inactive;
+            _isLoaded = true;
         }
 
         #endregion
